On the deck-setting screen, the auto button replaces a deck the player arranged by hand, and there is no way to get that arrangement back. Pressing auto again on a deck that already matches the automatic pick does nothing. That second press should instead bring back the teams and leaders the automatic pick replaced, so players can try it without losing their work. This should work separately for each deck until two of its teams are swapped or the screen is opened again. A deck that was empty, or that used a hero the player no longer has, is not brought back.

The auto button asks UserInfo for a list of hero ids through GetAutoDeckSetting and compares it with the selected deck through IsSameDeck. If the two match, the list is cleared and the handler returns. If they differ, the handler goes on to create three new teamInfo objects, which are presumably filled from the list and written over the deck. Nothing between the comparison and those new objects looks at the teams the deck holds at that moment, so the player's own arrangement is gone once the write happens.

The matching case is where the gap shows. Right after an automatic pick the deck should equal that pick, so a further press lands in the branch that clears the list and returns. That press has no effect today, which makes it a natural place for a way back: it needs no new button in the prefab and no new text, and it takes no useful action away from anyone.

I considered a separate undo button. Clicks here are matched by object name, so the code side would be easy, but it would need a prefab object and a label string, and neither can come from this class. A confirmation question before the pick would interrupt every player, including those who are happy with the result. Reusing the press that does nothing is the smaller step.

The old teams have to be captured before the overwrite, so RememberTeamsBeforeAuto runs directly after the IsSameDeck check, once it is certain the pick differs. It copies index, the four mobAccountIndex fields and leaderIndex into new teamInfo objects. Keeping what GetTeamInfo returns would be shorter, but that may well be the live object that the later write changes, and then the memory would quietly turn into the automatic pick. Copying field by field avoids depending on that.

Take a deck whose first team holds heroes 21, 22, 23 and 24 with 22 as leader, and suppose the automatic pick starts with 31, 32, 33 and 34. Under the present lines the first press passes the check and goes on to build the new teams, and the second press finds the deck equal to the pick, clears the list and returns, so 31 to 34 stay. Under the new lines the first press also stores 21 to 24 with leader 22, and the second press hands exactly those values to SetDeckSlotChange and redraws, so the player sees the old team again with 22 still leading.

A third press then behaves like the first. RestoreTeamsBeforeAuto sets the entry for the deck to null before doing anything else, and the restored deck differs from the pick again, so the handler remembers it once more and applies the pick. The button therefore alternates between the two arrangements, which is handy for comparing them. Dropping the entry first also means a restored object that UserInfo might hold on to is never kept here as well.

The memory is an array of three entries, one per deck, instead of a single slot. With one slot, using auto on the second deck would overwrite what was remembered for the first, and worse, the second deck's teams could be written into the first unless the deck number were stored alongside. Indexing by the deck number makes both mistakes impossible, and a player can look at another deck and come back without losing the way back.

The remembered teams must not outlive their meaning. Swapping two teams is a hand edit on top of the automatic pick, so each of the three swap branches clears the entry for the selected deck. Without that, if IsSameDeck happens to ignore team order, a press after a swap would throw the swap away and return to something older. Once the entry is cleared, such a press either does nothing or makes a fresh pick that remembers the swapped deck.

Open gets a fresh array as well. It switches between the tutorial deck and the player's saved battle deck, and the tutorial popup also calls Open on the existing instance, so a new instance cannot be assumed each time. Teams remembered before the tutorial deck is set up or reset may describe data that is no longer the player's, and restoring them would be wrong.

An entirely empty deck is deliberately not remembered. A player filling a new deck who taps auto twice by accident would otherwise end up with nothing, while today the second tap is harmless. RememberTeamsBeforeAuto therefore stores null unless at least one team reports that it is not empty through IsAllEmpty. A deck with one filled team and two empty ones is still remembered in full, empty slots included.

A hero could also be gone by the time of the second press, though that is probably rare while this screen stays open. Writing an id the player no longer owns back into the deck would be worse than refusing, so every id has to be either -1, the empty mark, or one that GetHero still finds. If, say, hero 23 is missing, the whole restore is dropped and the automatic pick remains. Restoring only part of it would give the player a deck they never made, possibly with a missing leader.

A test should set up a deck with a leader who is not in the first slot, press auto twice and check all ids and the leader, then press a third time and expect the automatic pick again. Further cases should cover an initially empty deck, where the second press changes nothing, a swap between the two presses, two decks used alternately, and a hero removed before the second press. It also has to be checked that IsSameDeck really returns true straight after a pick is applied, because the way back hangs on that answer.

@@ -36,6 +36,12 @@
 	[HideInInspector]
 	public eState state = 0;
 
+	/// <summary>
+	/// Per deck, copies of the three teams the last automatic pick replaced, or null when there is
+	/// nothing to bring back.
+	/// </summary>
+	private UserManager.teamInfo[][] teamsBeforeAuto = new UserManager.teamInfo[3][];
+
 	// 싱글턴으로 동작하도록
 	private static UIDeckSetting s_inst = null;
 	/// <summary>
@@ -172,6 +178,9 @@
 
 	public void Open()
 	{
+		// The deck data may be replaced below, so teams remembered earlier no longer apply.
+		teamsBeforeAuto = new UserManager.teamInfo[3][];
+
 		// Until tutorial step 3 is cleared, the screen forces deck 0, shows the deck tutorial
 		// popup and loads the tutorial deck; afterwards it starts on the saved battle deck and
 		// resets the tutorial deck data.
@@ -282,6 +291,9 @@
 			// The swap buttons exchange two team positions in the current deck (indices 0-1, 1-2
 			// and 0-2), then leave swap mode and redraw.
 			Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 0, 1);
+			// A swap is a new arrangement by hand, so the teams from before the automatic pick are
+			// forgotten.
+			teamsBeforeAuto[CFunc.GetUICM().SelectDeck] = null;
 			state = eState.None;
 			ChangeState(state);
 			DeckSetting(CFunc.GetUICM().SelectDeck);
@@ -289,6 +301,7 @@
 		else if (UIButton.current.name.Equals("Change2TeamBtn"))
 		{
 			Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 1, 2);
+			teamsBeforeAuto[CFunc.GetUICM().SelectDeck] = null;
 			state = eState.None;
 			ChangeState(state);
 			DeckSetting(CFunc.GetUICM().SelectDeck);
@@ -296,6 +309,7 @@
 		else if (UIButton.current.name.Equals("Change3TeamBtn"))
 		{
 			Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 0, 2);
+			teamsBeforeAuto[CFunc.GetUICM().SelectDeck] = null;
 			state = eState.None;
 			ChangeState(state);
 			DeckSetting(CFunc.GetUICM().SelectDeck);
@@ -311,12 +325,15 @@
 			}
 			UserManager.teamInfo[] team = new UserManager.teamInfo[3];
 			System.Collections.Generic.List<int> AutoSelectList = Managers.I.UserInfo.GetAutoDeckSetting(CFunc.GetUICM().SelectDeck, false);
-			// If the automatic pick equals the current deck, nothing is rebuilt or saved.
+			// If the automatic pick equals the current deck, the press brings back the teams that
+			// the last pick replaced, or does nothing when none are remembered.
 			if (Managers.I.UserInfo.IsSameDeck(CFunc.GetUICM().SelectDeck, AutoSelectList))
 			{
 				AutoSelectList.Clear();
+				RestoreTeamsBeforeAuto(CFunc.GetUICM().SelectDeck);
 				return;
 			}
+			RememberTeamsBeforeAuto(CFunc.GetUICM().SelectDeck);
 			for (int i = 0; i < 3; ++i)
 			{
 				team[i] = new UserManager.teamInfo();
@@ -380,6 +397,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the teams field by field, since the object from GetTeamInfo may change when the deck
+	/// is saved. A deck without any hero is not remembered.
+	/// </summary>
+	void RememberTeamsBeforeAuto(int deckNum)
+	{
+		UserManager.teamInfo[] saved = new UserManager.teamInfo[3];
+		bool hasHero = false;
+		for (int i = 0; i < 3; ++i)
+		{
+			UserManager.teamInfo tInfo = Managers.I.UserInfo.GetTeamInfo(deckNum, i);
+			saved[i] = new UserManager.teamInfo();
+			saved[i].index = i;
+			saved[i].mobAccountIndex0 = tInfo.mobAccountIndex0;
+			saved[i].mobAccountIndex1 = tInfo.mobAccountIndex1;
+			saved[i].mobAccountIndex2 = tInfo.mobAccountIndex2;
+			saved[i].mobAccountIndex3 = tInfo.mobAccountIndex3;
+			saved[i].leaderIndex = tInfo.leaderIndex;
+
+			if (!tInfo.IsAllEmpty())
+			{
+				hasHero = true;
+			}
+		}
+		teamsBeforeAuto[deckNum] = hasHero ? saved : null;
+	}
+
+	/// <summary>
+	/// Puts the remembered teams back once and redraws. The deck is left alone when nothing is
+	/// remembered or one of the heroes is gone.
+	/// </summary>
+	void RestoreTeamsBeforeAuto(int deckNum)
+	{
+		UserManager.teamInfo[] saved = teamsBeforeAuto[deckNum];
+		teamsBeforeAuto[deckNum] = null;
+		if (saved == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 3; ++i)
+		{
+			if (!IsEmptyOrOwned(saved[i].mobAccountIndex0) || !IsEmptyOrOwned(saved[i].mobAccountIndex1)
+				|| !IsEmptyOrOwned(saved[i].mobAccountIndex2) || !IsEmptyOrOwned(saved[i].mobAccountIndex3))
+			{
+				return;
+			}
+		}
+
+		Managers.I.UserInfo.SetDeckSlotChange(deckNum, saved[0], saved[1], saved[2]);
+		DeckSetting(deckNum);
+	}
+
+	// -1 marks an empty slot.
+	bool IsEmptyOrOwned(int MobAccountID)
+	{
+		return MobAccountID == -1 || Managers.I.UserInfo.GetHero(MobAccountID) != null;
+	}
+
 	// 덱 세팅, Deck 번호 받아서
 	public void DeckSetting(int deckNum)
 	{
